The DIMLApp interface only lets callers run code, through Execute and Feval. There is no way to place a .NET value in a named workspace variable, or to read a named variable back as a value. Callers have to write numbers and strings into command text, and parse printed output to get them out again, which is awkward and can lose precision. Extend the interface so that variables and character arrays can be copied in both directions between .NET and a chosen workspace, and make the valid workspace names easy to find. Existing Execute and Feval calls must keep working unchanged.

DIMLApp is the managed declaration of the automation server's dispatch interface, and today it declares code execution only. Execute takes one BSTR and returns one BSTR, so everything that passes through it is text. Feval passes real VARIANT values, but only as arguments and results of a function call. Neither member addresses a variable by name in a given workspace, which is what a caller needs when several commands share the same data.

The cause is simply that the declaration is partial. A dispatch interface declared with ComImport exposes to C# only the members written down in it, and the session code holds its server reference as an MLApp.DIMLApp, so anything missing here cannot be called through that field. The server itself offers workspace access over the same interface, so the natural fix is to declare those members, not to build a substitute in managed code.

I add two pairs. GetWorkspaceData and PutWorkspaceData move a VARIANT, which covers numeric arrays and most other values. GetCharArray and PutCharArray move a BSTR, which is the simplest route for text. In all four, the first parameter is the variable name and the second is the workspace name. The marshalling follows what the interface already does: BStr for strings, Struct for object values, and a BStr return value for GetCharArray, just like Execute.

The alternative that the present members suggest is a helper that calls Feval with functions that assign or evaluate in a workspace. That would work without new members, but every transfer would have to go through Feval's long list of optional arguments, and the helper would hide a plain copy behind a function call. Building assignments for Execute is worse, because each .NET type then needs its own text format. Declaring the members directly keeps the interface a description of the server and leaves policy to the session classes.

Take a string s with the value it's. Under the present lines, a caller who uses Execute has to send s = 'it''s', doubling the quote by hand, and reading the variable back through Execute returns whatever the server prints for it. With the new lines, PutCharArray("s", MLAppWorkspace.Base, "it's") passes the text as it stands, and GetCharArray("s", MLAppWorkspace.Base) should return it's with no name or formatting around it.

Take also the two-by-two array holding 1, 2, 3 and 4. Today Execute needs the text A = [1 2; 3 4], and reading A back gives a printed table that has to be parsed. For values with many digits, the printed form is probably rounded by the server's display format. With PutWorkspaceData("A", MLAppWorkspace.Base, values), the array travels as a VARIANT, and GetWorkspaceData hands it back through the out parameter pdata as an object, which the caller casts to a double array. No text is involved in either direction.

The dispatch identifiers are the part that needs the most care. The new members use 0x6001000a, 0x6001000b, 0x60010006 and 0x60010007, in the same range as Execute's 0x60010002. The compiler cannot verify them, and a wrong value would call a different member or fail at run time, so they still have to be checked against the registered type library. The order of declarations does not matter, because calls on an InterfaceIsIDispatch interface are made by DispId and not by vtable slot. That lets me place the general data pair before Execute and the text pair after it without affecting existing calls.

The workspace argument is a plain string on the server side, so a typing mistake would only show up at run time. I therefore add a small static class, MLAppWorkspace, with the constants Base and Global for the names "base" and "global". The constants cannot sit in the interface itself without requiring a newer C# version. The parameters stay strings, because that is what the server accepts. Each new member carries PreserveSig like Execute, so errors are handled in the same way for all of them. Any managed class that implements DIMLApp, for example a fake in a test project, would have to add the four members; the callers I know of only use the interface, so they should compile unchanged.

Tests need a machine with the server installed. They should write a double array with PutWorkspaceData and compare the result of GetWorkspaceData element by element, including a value such as 0.1 that printed output could round. They should do the same for a string containing a quote and for an empty string. A variable written to MLAppWorkspace.Base should also be usable from a later Execute call, which confirms that the identifiers and the workspace name are right. Finally, reading a name that does not exist should be pinned down, so that the session code knows which failure to expect.

@@ -7,18 +7,53 @@
 
     /// <summary>
     /// MIDL_INTERFACE("669CEC93-6E22-11CF-A4D6-00A024583C19")<br/>
-    /// DIMLApp
+    /// DIMLApp<br/>
+    /// Execute and Feval run code in the server. The WorkspaceData and CharArray
+    /// members copy named variables into and out of one of its workspaces;
+    /// see <see cref="MLAppWorkspace"/> for the workspace names.
     /// </summary>    
     [ComImport, Guid("669CEC93-6E22-11CF-A4D6-00A024583C19")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface DIMLApp
     {
+        /// Copies the variable Name of the given workspace into pdata.
+        /// HRESULT GetWorkspaceData([in] BSTR Name, [in] BSTR Workspace,
+        ///    [out] VARIANT* pdata);
+        [PreserveSig]
+        [DispId(0x6001000a)]
+        void GetWorkspaceData([In, MarshalAs(UnmanagedType.BStr)] string Name,
+                    [In, MarshalAs(UnmanagedType.BStr)] string Workspace,
+                    [MarshalAs(UnmanagedType.Struct)] out object pdata);
+
+        /// Stores data in the variable Name of the given workspace.
+        /// HRESULT PutWorkspaceData([in] BSTR Name, [in] BSTR Workspace,
+        ///    [in] VARIANT data);
+        [PreserveSig]
+        [DispId(0x6001000b)]
+        void PutWorkspaceData([In, MarshalAs(UnmanagedType.BStr)] string Name,
+                    [In, MarshalAs(UnmanagedType.BStr)] string Workspace,
+                    [In, MarshalAs(UnmanagedType.Struct)] object data);
+
         /// Executes a command and returns its output as a BSTR.
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0x60010002)]
         string Execute([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+        /// Returns the character array Name of the given workspace as a BSTR.
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(0x60010006)]
+        string GetCharArray([In, MarshalAs(UnmanagedType.BStr)] string Name,
+                    [In, MarshalAs(UnmanagedType.BStr)] string Workspace);
+
+        /// Stores charArray in the variable Name of the given workspace.
+        [PreserveSig]
+        [DispId(0x60010007)]
+        void PutCharArray([In, MarshalAs(UnmanagedType.BStr)] string Name,
+                    [In, MarshalAs(UnmanagedType.BStr)] string Workspace,
+                    [In, MarshalAs(UnmanagedType.BStr)] string charArray);
     
         /// HRESULT Feval([in] BSTR bstrName, [in] int nargout,
         ///    [out] VARIANT* pvarArgOut,
@@ -78,4 +113,16 @@
                     [In, MarshalAs(UnmanagedType.Struct), Optional]  object arg31, 
                     [In, MarshalAs(UnmanagedType.Struct), Optional]  object arg32);
     }
+
+    /// <summary>
+    /// Workspace names accepted by the Workspace parameters of <see cref="DIMLApp"/>.
+    /// </summary>
+    public static class MLAppWorkspace
+    {
+        /// <summary>The workspace in which Execute runs its commands.</summary>
+        public const string Base = "base";
+
+        /// <summary>The workspace that holds global variables.</summary>
+        public const string Global = "global";
+    }
 }
